A practice item lets views bind to its raw audio and image sources, recording path, completion flag and order. It does not answer the questions those values are used for: is this the empty placeholder, is there audio to play, a picture to show, a recording to replay, and should it start playing on selection? Each consumer has to repeat the null, empty or negative-number test.

The item should offer these five yes/no answers as read-only bindable state. Each should notify only when its answer flips, after the existing notification. Existing properties and their notifications stay as they are.

The item is a bag of bindable values. Its header says that each setter compares the new value with the stored one and raises PropertyChanged only when it differs, and that a negative order marks the empty placeholder item. So the class documents a meaning for a negative order, yet the only thing it exposes is the number. Audio, Image and RecordFile are similar: they are strings, and whether there is anything to play or show has to be worked out by whoever reads them.

That work is already being done outside the item. SuperTalkieViewModel tests whether the selected item's Order is below zero, and separately tests that it is not complete and that its Audio is neither null nor empty. Those are rules about the item, spelled out in a consumer. A page that wants to hide a play button or an image frame would need the same rules again, probably as a converter or a trigger, and nothing keeps the copies in step.

The cause is simple: every setter here announces its own property and nothing else. After the audio field is assigned, the only call is the one with PropertyChangedEventArgsCache.Audio. Even if I put a computed getter on the class, a binding to it would read the value once and then go stale, because no event would ever carry its name. The getters alone are therefore not enough, and the setters they depend on have to take part.

I settle on five read-only booleans: IsPlaceholder from the order, HasAudio from the audio source, HasImage from the image source, HasRecording from the recording path, and IsAutoPlayable from completion together with audio. Each is computed from fields that already exist. I prefer that to storing five more flags, since a stored flag can drift from its source and would also add instance state to the object. With no setter, nobody can push in a contradictory answer either.

The notification rule deserves some care. The easy version raises the derived property every time the source changes, but that breaks the habit described in the header, where an event means that a value really differs. Replacing one audio source with another changes Audio and leaves HasAudio true. So each affected setter notes the old answer before assigning, and afterwards raises the derived event only if the answer is now different.

Order of events matters too. I keep the existing event first and the derived ones after it, all once the field is already assigned. A handler listening for Audio gets the same call as today, and a handler that reads HasAudio inside any of these events sees the new answer. Handlers that react to every property name without looking at it will get extra calls when an answer flips; that is the one difference an existing subscriber can notice.

Take an item with no audio that is not complete, and set Audio to "a.mp3". Today that raises one event, for Audio. With the new lines it raises Audio, then HasAudio, then IsAutoPlayable, because both answers go from false to true. Setting Audio to "b.mp3" next raises only Audio, now as before. Setting IsComplete to true then raises IsComplete followed by IsAutoPlayable, since the item has audio but should no longer start by itself.

The placeholder is the other useful example. SuperTalkieViewModel starts with an item built from a null recording id and order -1. Its order is negative, so IsPlaceholder is true, while the audio, image and recording answers are all false and IsAutoPlayable is false with them. If Order later moves from -1 to 3, the item raises Order and then IsPlaceholder. Moving from 3 to 4 raises Order alone. Zero counts as a real position, because the test is strictly below zero, which is the same test the view model applies.

Null and the empty string need the same treatment in all three source checks. Going from null to an empty string is a change of the raw value, so Audio still announces itself, but there is nothing to play in either case and HasAudio stays quiet. I use string.IsNullOrEmpty for this, which matches how the view model judges audio. I do not go as far as treating whitespace as empty, because that would give a different answer from the existing check.

IsAutoPlayable has two inputs, so two setters must watch it. Audio can switch it on or off while the item is incomplete, and IsComplete can switch it while the item has audio. Marking an item without audio as complete changes nothing about auto-play, so only IsComplete is raised. I leave the order out of this answer on purpose: the view model's own condition combines completion and audio only, and keeping to the same two inputs means it could later use this property without a change in behaviour.

HasRecording says only that a recording path is set. It does not look at the disk. A getter that touches the file system would be slow inside a binding, and it could change its answer without any setter running, which would make the notification wrong. I say so in its comment, so that nobody reads it as a promise that the file exists.

For the event arguments, the existing setters go through PropertyChangedEventArgsCache. I would rather not depend on that type having entries for the new names, so I keep five private static readonly instances in this class, built with nameof so that a rename carries through. They are reused between raises in the same way as the cached ones, and being static they add nothing to each item. The header comment has to mention the derived state as well, since its sentence about each setter and its own property would otherwise tell only half of the story.

One point still has to be checked. If some other code saves these items with a serializer that walks public properties, the five getters would probably appear in its output. Nothing about the class points to that use, and binary serialization works on fields, of which I add no instance ones. All existing property names and types stay the same, so the assignments the view model makes to Audio, Content, ResId and the rest keep compiling.

A test should subscribe to PropertyChanged, record the names and check them in order. The cases worth pinning down are audio from null to a source, from one source to another, from null to an empty string, and back to null on both a complete and an incomplete item. Completion should be toggled with and without audio, order should cross zero in both directions, and image and recording should each be set and cleared. After every step the test should also compare the getters with the expected answers, so that a missing event and a wrong value cannot hide each other.

@@ -3,6 +3,8 @@
  * recording id, text, audio and image sources, recording file and duration, completion, evaluation
  * text and score, order and type. Each setter compares the new value with the stored one and only
  * raises PropertyChanged when it differs, passing a cached event-args object for that property.
+ * Read-only flags derived from these values (placeholder, audio, image, recording, auto-play) are
+ * bindable too; the setters they depend on raise a further event for a flag when its answer flips.
  * The constructor sets the recording id and order, and the builder fills in the rest; in
  * SuperTalkieViewModel, a negative order marks the empty placeholder item.
  */
@@ -20,6 +22,25 @@
     public class TalkieHomeworkDisplayItem : INotifyPropertyChanged
     {
         /// <summary>
+        /// Event args for the derived flags, shared by all items. Each is raised by the setters of
+        /// the values that the flag is computed from.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IsPlaceholderEventArgs =
+            new PropertyChangedEventArgs(nameof(IsPlaceholder));
+
+        private static readonly PropertyChangedEventArgs HasAudioEventArgs =
+            new PropertyChangedEventArgs(nameof(HasAudio));
+
+        private static readonly PropertyChangedEventArgs HasImageEventArgs =
+            new PropertyChangedEventArgs(nameof(HasImage));
+
+        private static readonly PropertyChangedEventArgs HasRecordingEventArgs =
+            new PropertyChangedEventArgs(nameof(HasRecording));
+
+        private static readonly PropertyChangedEventArgs IsAutoPlayableEventArgs =
+            new PropertyChangedEventArgs(nameof(IsAutoPlayable));
+
+        /// <summary>
         /// Resource id, handed to the audio service alongside the audio source when this item
         /// plays.
         /// </summary>
@@ -147,9 +168,41 @@
                     return;
                 }
 
+                bool hadAudio = this.HasAudio;
+                bool wasAutoPlayable = this.IsAutoPlayable;
+
                 this.audio = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Audio);
-            }
+
+                // Replacing one source with another, or null with an empty string, leaves the
+                // derived flags as they were, so only a real flip is announced.
+                if (hadAudio != this.HasAudio)
+                {
+                    this.OnPropertyChanged(HasAudioEventArgs);
+                }
+
+                if (wasAutoPlayable != this.IsAutoPlayable)
+                {
+                    this.OnPropertyChanged(IsAutoPlayableEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an audio source to play.
+        /// </summary>
+        public bool HasAudio
+        {
+            get { return !string.IsNullOrEmpty(this.audio); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item should start playing when it is selected: it
+        /// has audio and is not complete yet. Depends on both Audio and IsComplete.
+        /// </summary>
+        public bool IsAutoPlayable
+        {
+            get { return !this.isComplete && this.HasAudio; }
         }
 
         /// <summary>
@@ -164,10 +217,25 @@
                 {
                     return;
                 }
+
+                bool hadImage = this.HasImage;
 
                 this.image = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Image);
-            }
+
+                if (hadImage != this.HasImage)
+                {
+                    this.OnPropertyChanged(HasImageEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an image source to show.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(this.image); }
         }
 
         /// <summary>
@@ -182,10 +250,26 @@
                 {
                     return;
                 }
+
+                bool hadRecording = this.HasRecording;
 
                 this.recordFile = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.RecordFile);
-            }
+
+                if (hadRecording != this.HasRecording)
+                {
+                    this.OnPropertyChanged(HasRecordingEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a recording path is set. It does not check that the
+        /// file exists.
+        /// </summary>
+        public bool HasRecording
+        {
+            get { return !string.IsNullOrEmpty(this.recordFile); }
         }
 
         /// <summary>
@@ -203,8 +287,16 @@
                     return;
                 }
 
+                bool wasAutoPlayable = this.IsAutoPlayable;
+
                 this.isComplete = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.IsComplete);
+
+                // Without audio the item is never auto-playable, so completing it flips nothing.
+                if (wasAutoPlayable != this.IsAutoPlayable)
+                {
+                    this.OnPropertyChanged(IsAutoPlayableEventArgs);
+                }
             }
         }
 
@@ -277,9 +369,25 @@
                     return;
                 }
 
+                bool wasPlaceholder = this.IsPlaceholder;
+
                 this.order = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Order);
-            }
+
+                if (wasPlaceholder != this.IsPlaceholder)
+                {
+                    this.OnPropertyChanged(IsPlaceholderEventArgs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is the empty placeholder item, marked by a
+        /// negative order. Zero is a real position.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return this.order < 0; }
         }
 
         /// <summary>
